Saving a future payment fails silently. If the database insert or edit reports failure, the form just stays open with no message. If the date conversion or the data layer throws, the exception escapes the OK handler. Zero and negative amounts are accepted and stored as future payments.

Every failed save should tell the user that it did not go through and keep the form open so the entry is not lost. Amounts must be greater than zero. After any validation message, the caret should return to the field that needs fixing.

OkCmd_Click validates the fields in three steps. First it checks the date with Globals.IsValidPDate and simply returns if that fails. Then it rejects an empty amount and a non-numeric amount, each with a message box. Only then does it build the payment. Inside the final else it computes the Gregorian date with Globals.GetGDate and calls either InsertPayment (success means a return value above 0) or EditPayment. The form is disposed only when result is true. The comment above that check says it outright: "On failure nothing is shown and the form stays open." From the user's point of view, pressing OK does nothing, with no hint whether to retry, fix the input or give up.

The throwing path is worse. GetGDate and the two DataLayer calls run with no guard. Any exception from date conversion or from the database goes straight out of a click handler, and in WinForms that means the unhandled-exception dialog or a crashed process. The entered amount and info are lost if the process crashes.

Validation also has a gap. long.TryParse accepts signed values, so an amount of "-500" parses to -500 and goes to InsertPayment as a future payment of minus five hundred. "0" likewise becomes a zero-valued payment. Neither makes sense for a payment a member still owes, and nothing downstream in this form prevents it.

I keep the structure of the handler and fill in the missing branches. After the TryParse branch I add a non-positive check with its own message. Amount is definitely assigned once TryParse has been called in the earlier condition, so using it in a following else-if is legal. Each validation branch also moves focus back to the offending control. For the date that is DateTxt, whose GotFocus handler already selects the whole masked text, so the user can retype immediately. For the amount it is AmountTxt. I leave the empty-amount test exactly as it is, rather than trimming, so whitespace-only input still gets the "not a valid number" message it gets today.

For the save itself, I wrap the date conversion and the insert or edit call in a try/catch. The catch shows the exception message after a short Persian prefix and returns, leaving the form open. I deliberately keep the refresh delegate and Dispose outside the try. If a listener of Globals.RefreshPaymentDelegate throws, that is not a save failure, and reporting it as one would mislead the user into saving twice. A false result without an exception now gets its own message and an early return. Success still calls the delegate and disposes, as before. I considered letting the data layer surface its own errors, but this form is the only place that knows the user's entry is about to be lost, so the reporting belongs here. The file header and the inline comments that describe silent failure become false and have to be rewritten.

Examples. With amount "-500" and a valid date, the current code inserts a payment of -500 and closes. The new code shows "مبلغ باید بزرگتر از صفر باشد", focuses AmountTxt and stays open. With amount "1200" and EditPayment returning false, the current code does nothing visible. The new code shows "ذخیره پرداخت آتی انجام نشد" and stays open. If InsertPayment throws, the current code lets the exception escape, and the new code shows the error text and keeps the entry.

Callers are unaffected in what they construct. MemberForm and ChequeReceiptForm still build the form through the same two constructors and show it as a dialog. The refresh delegate still fires only after a real success, so their grids reload exactly when they did before. The existing message texts for an empty or non-numeric amount stay as they are.

A test should pin down four things. An amount of "0" or "-1" does not reach InsertPayment and leaves the form undisposed. A false return from EditPayment leaves the form open and does not invoke RefreshPaymentDelegate. An exception from the data layer is caught rather than propagated. The successful path still disposes and fires the delegate once. Because the new paths show message boxes, the tests that drive OkCmd probably need to avoid these branches or stub the dialog. That still has to be checked against how the existing tests run the forms.

@@ -3,7 +3,8 @@
  * new entry for a document, project and person. The second loads an existing payment row, which
  * sets _FuturePaymentID and switches the form into edit mode. On load, a new entry gets today's
  * Persian date. OkCmd validates the fields, then inserts or edits and fires
- * Globals.RefreshPaymentDelegate so other views reload; PayCmd instead hands the stored row to
+ * Globals.RefreshPaymentDelegate so other views reload; a save that fails or throws is reported
+ * to the user and leaves the form open. PayCmd instead hands the stored row to
  * AEMemberPaymentForm.
  */
 using System;
@@ -86,20 +87,32 @@
 
         private void OkCmd_Click(object sender, EventArgs e)
         {
-            // The date is checked first; on failure the handler returns and leaves the form open.
+            // The date is checked first; on failure the caret goes back to the date field and the
+            // handler returns, leaving the form open.
             if (!Globals.IsValidPDate(DateTxt.Text,true))
+            {
+                DateTxt.Focus();
                 return;
+            }
 
             long Amount;
-            // Empty and non-numeric amounts each show a message and keep the form open; TryParse
-            // also rejects values outside the long range.
+            // Empty, non-numeric and non-positive amounts each show a message, move the caret to
+            // the amount field and keep the form open; TryParse also rejects values outside the
+            // long range.
             if (AmountTxt.Text == "")
             {
                 MessageBox.Show("لطفا فیلدها را کامل کنید");
+                AmountTxt.Focus();
             }
             else if (!long.TryParse(AmountTxt.Text, out Amount))
             {
                 MessageBox.Show("عدد وارد شده صحیح نمی باشد");
+                AmountTxt.Focus();
+            }
+            else if (Amount <= 0)
+            {
+                MessageBox.Show("مبلغ باید بزرگتر از صفر باشد");
+                AmountTxt.Focus();
             }
             else
             {
@@ -110,25 +123,39 @@
                 // along.
                 int ReceiptNo = 0;
                 bool IsReceived = true;
-                DateTime d = Globals.GetGDate(DateTxt.Text);
 
-                // InsertPayment counts as success only when it returns a value above 0.
-                if (_FuturePaymentID == 0)
+                // Converting the date and talking to the database can both throw; such an error is
+                // shown with its message and the form stays open so the entry is not lost.
+                try
                 {
-                    if (DataLayer.Instance.InsertPayment(ReceiptNo, DateTxt.Text, d, Amount,""
-                        , IsReceived, _ProjectID,InfoTxt.Text.Trim(),_PersonID,_DocumentID,false,Globals.PaymentKinds.FuturePayment,true) > 0)
-                        result = true;
+                    DateTime d = Globals.GetGDate(DateTxt.Text);
+
+                    // InsertPayment counts as success only when it returns a value above 0.
+                    if (_FuturePaymentID == 0)
+                    {
+                        if (DataLayer.Instance.InsertPayment(ReceiptNo, DateTxt.Text, d, Amount,""
+                            , IsReceived, _ProjectID,InfoTxt.Text.Trim(),_PersonID,_DocumentID,false,Globals.PaymentKinds.FuturePayment,true) > 0)
+                            result = true;
+                    }
+                    else
+                        result = DataLayer.Instance.EditPayment(_FuturePaymentID, ReceiptNo, DateTxt.Text, d, Amount, "", IsReceived, _ProjectID, InfoTxt.Text.Trim(),false,Globals.PaymentKinds.FuturePayment);
                 }
-                else
-                    result = DataLayer.Instance.EditPayment(_FuturePaymentID, ReceiptNo, DateTxt.Text, d, Amount, "", IsReceived, _ProjectID, InfoTxt.Text.Trim(),false,Globals.PaymentKinds.FuturePayment);
-                // On failure nothing is shown and the form stays open. On success, any listener on
-                // the delegate is told to reload before the form is disposed.
-                if (result)
+                catch (Exception ex)
                 {
-                    if (Globals.RefreshPaymentDelegate != null)
-                        Globals.RefreshPaymentDelegate();
-                    this.Dispose();
+                    MessageBox.Show("خطا در ذخیره پرداخت آتی: " + ex.Message);
+                    return;
                 }
+                // A save that reports failure without throwing is announced too, and the form stays
+                // open. On success, any listener on the delegate is told to reload before the form
+                // is disposed.
+                if (!result)
+                {
+                    MessageBox.Show("ذخیره پرداخت آتی انجام نشد");
+                    return;
+                }
+                if (Globals.RefreshPaymentDelegate != null)
+                    Globals.RefreshPaymentDelegate();
+                this.Dispose();
             }
         }
 
